The code that builds each hole of the whack-a-mole prefab is hard to follow. The mole is started in one spot and finished in another, with the hole's own components set up in between. The three particle systems are created by near-identical lines and only switched off afterwards from a separate list, so a new one is easily left active by mistake. Rework this so that everything about the mole sits together and a hole's particle system is always inactive once created. The finished prefab must stay the same: same object names, hierarchy, positions, components and wiring.

The loop body does several jobs at once for each hole. It places the hole, creates the "Talpa" object with its offset and its transparent "Corpo", moves on to the hole's collider and Touchable, adds the BucaTalpa, and only then returns to the mole to hang "Bandana", "OcchioSX" and "OcchioDX" on it. The local variable mesh is what ties the two halves together. Anyone who wants to know what a mole consists of has to read past code that has nothing to do with it.

The particle systems have a different weakness. Each is created by a line that differs only in the field and the object name, and all three are active at that moment. A foreach over a hand-written array then deactivates them. The rule that they start inactive therefore depends on every system being named twice. If someone adds a fourth assignment and forgets the array, that object stays active in the prefab, and nothing in these lines would reveal it.

I want two helpers, one per concern. The first takes the BucaTalpa, builds the whole mole under buca.transform and fills in mesh, bandana, occhioSX and occhioDX. The second takes an object name and the BucaTalpa, creates one particle system, deactivates its object and returns it. Passing the component is enough because it sits on the hole object, so its transform is the same parent that oggetto.transform gives today. The loop keeps the hole's position, its own components, the controller link and the speeds, which really are per-hole setup.

I considered moving the entire loop body into one method that builds a hole. That would shorten the outer method, but the new one would still have the mole split around the collider and the particles listed twice, so it would only relocate the problem. Merely moving the bandana and eye lines up beside "Corpo" does not work neatly either, since buca does not exist at that point. Because the class is partial, I give the helpers long, specific names to keep them clear of members that probably exist for other games.

Take hole 0, which sits at (-2.5, 2.5). Today its children come out as Talpa, Particelle, ParticelleRitorno, ParticelleColpito, and Talpa holds Corpo, Bandana, OcchioSX, OcchioDX at a local offset of (0, -0.3, 0). With the helpers called in that order, the same names appear in the same order with the same offset, and the three particle objects are inactive. Hole 8 at (2.5, -2.5) gets the same structure. The difference shows with a hypothetical fourth system: under the present lines it is active unless it is also put in the array, while through the helper it is inactive with no further step.

One thing does shift during construction. The mole is now created after the collider, Touchable and BucaTalpa have been added, where today Talpa and Corpo already exist by then. The finished hierarchy is unaffected, since the particle objects still come after the mole. It would matter only if one of those components looked for its children at the moment it is added. BucaTalpa probably does not, because its mesh field is still unset at that moment today as well, but this has to be checked for the others. Each particle object is also deactivated right after its creation instead of after all three exist, which has no bearing on the result.

A test should build the prefab and, for every hole, check the child names in order, the mole's offset, and that each BucaTalpa field points at the object of the matching name under that same hole. It should also assert that all three particle objects are inactive. The wiring check matters most, because a swapped name and field would still compile. The header comment should mention the helpers, so that a reader knows where the mole and particles are built.

@@ -2,7 +2,8 @@
  * Builds the whack-a-mole prefab: a ControllerWhackAMole with its score and difficulty settings,
  * and nine holes in a 3x3 grid. Each hole's BucaTalpa points back to the controller and is also
  * stored in the controller's buche array at the hole's index. Each hole gets its mole mesh,
- * bandana, eyes and three particle systems, and the particle objects start inactive.
+ * bandana, eyes and three particle systems, and the particle objects start inactive. The mole and
+ * the particle objects are built by two helpers below, which are given the hole's BucaTalpa.
  */
 using CalveNor.TalviDex.WhackAMole;
 using UnityEngine;
@@ -33,11 +34,6 @@
                 // Column i % 3 and row i / 3 with a spacing of 2.5. For example, hole 0 sits at
                 // (-2.5, 2.5) and hole 8 at (2.5, -2.5).
                 oggetto.transform.localPosition = new Vector3((i % 3 - 1) * 2.5f, (1 - i / 3) * 2.5f, 0);
-                var mesh = Oggetto("Talpa", oggetto.transform).transform;
-                // The mole mesh starts 0.3 below the hole's centre.
-                mesh.localPosition = new Vector3(0, -0.3f, 0);
-                // The body's material colour is set to Color.clear, which is fully transparent.
-                Oggetto("Corpo", mesh, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial.color = Color.clear;
 
                 oggetto.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
                 oggetto.AddComponent<Touchable>();
@@ -48,16 +44,38 @@
                 var buca = controller.buche[i] = oggetto.AddComponent<BucaTalpa>();
                 buca.controller = controller;
                 buca.velocitaUscita = buca.velocitaEntrata = 1f;
-                buca.mesh = mesh;
-                buca.bandana = Oggetto("Bandana", mesh, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                buca.occhioSX = Oggetto("OcchioSX", mesh).transform;
-                buca.occhioDX = Oggetto("OcchioDX", mesh).transform;
-                buca.particelle = Oggetto("Particelle", oggetto.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-                buca.particelleRitorno = Oggetto("ParticelleRitorno", oggetto.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-                buca.particelleColpito = Oggetto("ParticelleColpito", oggetto.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-                foreach (var particelle in new[] { buca.particelle, buca.particelleRitorno, buca.particelleColpito }) particelle.gameObject.SetActive(false);
+                MontaTalpaNellaBuca(buca);
+                buca.particelle = ParticelleSpenteDellaBuca("Particelle", buca);
+                buca.particelleRitorno = ParticelleSpenteDellaBuca("ParticelleRitorno", buca);
+                buca.particelleColpito = ParticelleSpenteDellaBuca("ParticelleColpito", buca);
             }
             return radice;
         }
+
+        /// <summary>
+        /// La talpa di una buca: il corpo, la bandana e gli occhi sotto la stessa mesh, collegati ai campi della buca.
+        /// </summary>
+        private static void MontaTalpaNellaBuca(BucaTalpa buca)
+        {
+            var mesh = Oggetto("Talpa", buca.transform).transform;
+            // The mole mesh starts 0.3 below the hole's centre.
+            mesh.localPosition = new Vector3(0, -0.3f, 0);
+            // The body's material colour is set to Color.clear, which is fully transparent.
+            Oggetto("Corpo", mesh, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial.color = Color.clear;
+            buca.mesh = mesh;
+            buca.bandana = Oggetto("Bandana", mesh, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            buca.occhioSX = Oggetto("OcchioSX", mesh).transform;
+            buca.occhioDX = Oggetto("OcchioDX", mesh).transform;
+        }
+
+        /// <summary>
+        /// Un sistema di particelle della buca, con il nome dato e l'oggetto già spento.
+        /// </summary>
+        private static ParticleSystem ParticelleSpenteDellaBuca(string nome, BucaTalpa buca)
+        {
+            var particelle = Oggetto(nome, buca.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            particelle.gameObject.SetActive(false);
+            return particelle;
+        }
     }
 }
